The account tests only ever send passwords and provider tokens made of letters, digits, dashes and an exclamation mark. Real ones can hold a plus, an ampersand, an equals sign or a percent sign, which a request may misread if they are not escaped. Please cover registration, sign-in and the upload and read-back of provider logins with such values, and make sure a password altered on the way is noticed even when both calls alter it alike. The read-back should also confirm the Facebook token and the Twitter secret, which nothing checks today. Every present check stays.

The registration test runs once, with the shared Password constant, and tries a single wrong password, "Wrong1!x", before the right one. The upload test also runs once, with "gp-token", "fb-token", "tw-key" and "tw-secret". None of those four literals holds a character with a meaning of its own in a form body or a query string. If some call put a value into a request without escaping it, those token values would still arrive whole, and the upload test would stay green.

That matters because both kinds of value come from outside the program. A user picks the password and a provider picks the token, so a plus, an ampersand, an equals sign or a percent sign can turn up in either. A sign-in that fails for one user with an unusual password is hard to trace back to escaping, so I want it pinned here, where the library talks to the local server.

Simply adding passwords with such characters is not quite enough. Suppose registration and sign-in both lose the same part of "Secret1!&x=2", so the server stores and later compares "Secret1!". The right password then still signs in, and a test that only asks for success passes. So each row carries the password together with the wrong one it would become when read unescaped. The refusal that the test already asserts before the successful sign-in then does the extra work: if "Secret1!" opens the account, the password was cut at the ampersand when it was registered.

The other rows follow the same idea. "Secret1+x" is paired with "Secret1 x", since a form reader turns a plus into a space, and "Secret%211" with "Secret!1", since %21 decodes to an exclamation mark. The first row keeps the shared constant and "Wrong1!x", so the case that runs today runs unchanged. I keep upper case, lower case, a digit and a symbol in every password, so that the server's password rules should accept them; whether each symbol counts for those rules still has to be checked against the server.

For the provider logins I take the four values as parameters instead of building them from a shared ending. That keeps today's four literals intact as the first row and lets the second give each field its own awkward shape. "1//gp+token=" would come back as "1//gp token=" if its plus were read as a space, and "fb&token=1" as "fb" if it were cut at the ampersand. "5-tw%2Bkey" would become "5-tw+key" after one decoding too many. With the present literals none of those faults would show.

The read-back has a gap of its own. It compares the Google token, the Facebook ID and userId, and the Twitter access token, but never the Facebook oauthToken or the Twitter oauthSecret, although both are set before the upload. A Facebook token that came back damaged would pass unless the ID happens to depend on it. I compare both with the row's values. Google and Facebook are already read from the credential properties after the same request, so TwitterCredential is probably filled there too, and that is the one assumption to confirm on the first run.

A separate test for the awkward values would also work, but it would repeat the whole register, sign in, upload and sign in again sequence just to change a few strings. Rows on the existing tests avoid that, and a failing row shows its arguments, which points straight at the character involved. Every row calls NewEmail for itself, so no row meets an address that another has registered.

Nothing in the library changes, and both test names stay as they are, though each now reports one result per row. Should a new row fail, the fault most likely lies in how a request is built or read, and it should be mended there and not by softening the row. The comment at the top describes what these tests cover, so it gains a sentence on the reserved characters.

@@ -2,7 +2,9 @@
  * Runs the account library's sign-up, sign-in, password reset and external-login helpers against
  * the local TestServer, which the constructor starts for every test. Registration rule failures
  * map to typed exceptions, or to false for a mismatched confirmation. Provider logins uploaded
- * under one sign-in are read back by a later sign-in, as on another start of the app.
+ * under one sign-in are read back by a later sign-in, as on another start of the app. Passwords
+ * and provider logins are also sent with characters that a form body or a query string reserves,
+ * and must arrive as written.
  */
 using System;
 using System.Net.Http;
@@ -30,18 +32,26 @@
 		/// </summary>
 		static string NewEmail() => "lib." + Guid.NewGuid().ToString("N").Substring(0, 8) + "@localhost";
 
-		[Fact]
-		public async Task RegisterSignInAndReset_AgainstTheServer()
+		// After the plain row, each password holds a character that a form body reserves, and the
+		// wrong one is what it turns into when read unescaped: "+" as a space, "&" as the end of
+		// the value, "%21" as "!".
+		[Theory]
+		[InlineData(Password, "Wrong1!x")]
+		[InlineData("Secret1+x", "Secret1 x")]
+		[InlineData("Secret1!&x=2", "Secret1!")]
+		[InlineData("Secret%211", "Secret!1")]
+		public async Task RegisterSignInAndReset_AgainstTheServer(string password, string wrong)
 		{
 			string email = NewEmail();
 			// AuthWithSynolio fills the instance through ref; it starts null and is filled by the
 			// sign-in.
 			AuthenticationInstance instance = null;
 
-			Assert.True(await RegisterWithSynolio(email, Password, Password));
-			// A wrong password returns false rather than throwing.
-			Assert.False(AuthWithSynolio(email, "Wrong1!x", ref instance));
-			Assert.True(AuthWithSynolio(email, Password, ref instance));
+			Assert.True(await RegisterWithSynolio(email, password, password));
+			// A wrong password returns false rather than throwing. Were the altered form accepted
+			// here, the registration would have stored it in place of the password.
+			Assert.False(AuthWithSynolio(email, wrong, ref instance));
+			Assert.True(AuthWithSynolio(email, password, ref instance));
 
 			Assert.Equal(email, instance.SynolioTokenResponce.userName);
 			// The token's expiry, in UTC, must be at least a day ahead.
@@ -114,16 +124,19 @@
 
 		// The logins linked during setup are uploaded, then found again after signing in afresh, as
 		// on another start of the app.
-		[Fact]
-		public async Task UploadedLogins_AreReadBackAfterTheNextSignIn()
+		// The second row holds characters that change or cut a value which is sent unescaped.
+		[Theory]
+		[InlineData("gp-token", "fb-token", "tw-key", "tw-secret")]
+		[InlineData("1//gp+token=", "fb&token=1", "5-tw%2Bkey", "tw/secret+x==")]
+		public async Task UploadedLogins_AreReadBackAfterTheNextSignIn(string googleToken, string facebookToken, string twitterKey, string twitterSecret)
 		{
 			string email = NewEmail();
 			AuthenticationInstance instance = null;
 			await RegisterWithSynolio(email, Password, Password);
 			AuthWithSynolio(email, Password, ref instance);
-			instance.GoogleCredential = new JS_GoogleCredential { oauthToken = "gp-token" };
-			instance.FacebookCredential = new JS_FacebookCredential { oauthToken = "fb-token", userId = "77" };
-			instance.TwitterCredential = new JS_TwitterCredential { oauthKey = "tw-key", oauthSecret = "tw-secret", userId = "5" };
+			instance.GoogleCredential = new JS_GoogleCredential { oauthToken = googleToken };
+			instance.FacebookCredential = new JS_FacebookCredential { oauthToken = facebookToken, userId = "77" };
+			instance.TwitterCredential = new JS_TwitterCredential { oauthKey = twitterKey, oauthSecret = twitterSecret, userId = "5" };
 			// The logins are uploaded under this sign-in's token; a fresh sign-in below is needed
 			// to see that they were kept.
 			await instance.UploadCredetials(CredetialReuqest.Synolio);
@@ -134,10 +147,12 @@
 			// including a consumer key the test never set.
 			await next.GetCredetials(CredetialReuqest.AccessTokenAndApi);
 
-			Assert.Equal("gp-token", next.GoogleCredential.oauthToken);
+			Assert.Equal(googleToken, next.GoogleCredential.oauthToken);
 			Assert.Equal(instance.FacebookCredential.ID, next.FacebookCredential.ID);
+			Assert.Equal(facebookToken, next.FacebookCredential.oauthToken);
 			Assert.Equal("77", next.FacebookCredential.userId);
-			Assert.Equal("tw-key", next.TwitterUserCradentials.AccessToken);
+			Assert.Equal(twitterSecret, next.TwitterCredential.oauthSecret);
+			Assert.Equal(twitterKey, next.TwitterUserCradentials.AccessToken);
 			Assert.NotNull(next.TwitterUserCradentials.ConsumerKey);
 
 			// Slip: a refused upload was dropped, so the caller took the logins as saved.
